Several of the plugin tests promise more than they check. The MVVM test says its checks show that only concrete subclasses are taken, yet nothing abstract sits in the scanned assembly. It also never shows that the model scan and the view-model scan keep to their own base types. The message test claims a given timeout passes through, but tries that only for warnings. The credentials tests never show the known PIN through the plugin's own context. DISource is never shown to ask for the type set on it. Each of these promises should be covered by a real case.

The tests in this file mostly make one observation each and then describe a broader rule in the comment above it. Where the rule is wider than the assertions, a regression could slip through while the comment still reads as if it were guarded. I want to go through the tests whose comments overreach and give each claim a case that can actually fail.

The clearest gap is in Mvvm_RegistersModelsAndViewModelsAsThemselves_NewPerResolution. Its comment says the IsRegistered checks show that only concrete subclasses are taken. The only such check against the base types asks about BaseModel and BaseViewModel themselves. They come from Awesome.Iiko.ViewSession.Base and so probably live outside the assembly that typeof(SampleModel).Assembly names, which means the scan would never see them either way. Nothing abstract that derives from them sits in this assembly, so a scan that happily registered abstract subclasses would still pass. I add AbstractSampleModel and AbstractSampleViewModel next to the sample types and assert that neither is registered. That turns the comment into a fact.

Adding abstract types to the scanned assembly should not disturb the existing scans. Autofac's assembly scanning already leaves out abstract classes. If the plugin's AddMvvmModels or AddMvvmViewModels did something of its own that picked them up, the new assertion is exactly where that would surface, which is the point. The existing NotSame and PluginTests checks stay as they are.

The same test builds one container with both scans, so it cannot tell which scan registered what. If AddMvvmModels also swept up view models, or the reverse, every assertion there would still hold. I add a second MVVM test. It builds one container per scan and checks that each registers its own sample and not the other's. The names of the two extensions plainly imply that split, so I expect it to hold. That a models-only container leaves SampleViewModel unregistered is the case worth pinning.

That new MVVM test creates no HostProgram. The header comment says all but the MVVM test create one, and the summary on SampleModel speaks of the MVVM test in the singular. Both become false, so I change them to the plural.

Next are the staff messages. StaffMessages_ComeFromProjectName_ForFiveSecondsUnlessGiven says a timeout that is given passes through, but only AddWarningMessage is called with one. AddNotificationMessage and AddErrorMessage are only ever called without. Conversely, the warning overload is never shown to fall back to five seconds. Today the expected list holds three tuples: ("Notification", "notification", "ProjectName", 5s), ("Error", "error", "ProjectName", 5s) and ("Warning", "warning", "ProjectName", 1s). Three of the six kind-and-timeout combinations are covered.

I leave that Fact exactly as it is, since it also pins the order of mixed kinds in one run. I add a Theory with InlineData for "Notification", "Error" and "Warning". For each kind it sends one message with no timeout and one with a one-second timeout, on a fresh host. For "Error", the expected Messages are ("Error", "default", "ProjectName", 5s) followed by ("Error", "given", "ProjectName", 1s). The given-timeout half is new for errors and notifications, and the default half is new for warnings.

For the Theory to call the right overload I need a small dispatcher from the kind string to the extension call. I considered passing a delegate through MemberData. Strings in InlineData keep the case names readable in the runner, though, and the same string doubles as the expected kind in the tuple. The dispatcher uses case guards on timeout == null. That way the default path really calls the one-argument overload rather than passing five seconds explicitly, which would prove nothing. An unknown kind throws ArgumentOutOfRangeException, so a typo in InlineData fails loudly instead of silently sending nothing. This assumes the notification and error overloads accept a TimeSpan the same way the warning one does. The existing comment says as much, and the test is where that gets checked.

For credentials, Credentials_ForAnUnknownPin_AreLoggedAndNull covers the failing PIN through Test.PluginContext.Credentials. The known PIN is only exercised in HostServices_ResolveWhatThePluginContextHoldsAtResolution, by resolving ICredentials straight from the container. That never goes through Test.PluginContext at all. I add the matching happy case. It makes a host with Consts.IikoUserPin, points Test.PluginContext.Container at the container, and asserts that Credentials is the same object as host.Operations.Staff. It also asserts the host log is empty, so a successful authentication is not logged as an error along the way.

One thing to watch there is that Test.PluginContext is static. If Credentials were cached across reads, the unknown-PIN test and this one would interfere depending on order. The unknown-PIN test already relies on a fresh read after setting Container, so the property probably reads through each time. Parallelization is disabled at the assembly level, so the two cannot run at once.

For DISource, DISource_ProvidesWhatTheResolverGives_AndNullWithoutOne only ever uses Type = typeof(IOperationService), with a resolver that forwards to the container. A DISource that ignored its Type and always asked for IOperationService would still pass. I add a test with two sources, one for INotificationService and one for ILog, built with AddLogger and AddIiko. They are constructed before DISource.Resolver is set, so the test also shows the resolver is read when the value is provided. The resolver records each type it is asked for before forwarding to the container.

The expected results are that the first source gives host.Notifications, the second gives host.Log, and the recorded list is exactly INotificationService then ILog. The exact list also catches a source that calls the resolver twice or asks for the wrong type. Since Resolver is static and this test leaves it pointing at a lambda over a disposed container, the existing DISource test matters. It sets Resolver to null before anything else, so it does not depend on what ran before it.

I leave the delivery example, the payment-system test and the logger test alone. Their comments match what they assert. Sharpening them would mean guessing at how the stub host counts subscriptions or maps the remaining log levels, and that rests on behaviour this file gives me no handle on.

@@ -1,6 +1,6 @@
 /*
  * xUnit tests that build Autofac containers from the plugin's registration extensions and check
- * what the plugin does against the stub host. All but the MVVM test create a HostProgram, whose
+ * what the plugin does against the stub host. All but the MVVM tests create a HostProgram, whose
  * constructor replaces every service in the host's static PluginContext, so the host made last is
  * the one the plugin code sees. The tests then compare that host's log entries, messages, menu
  * buttons and delivery-order stream with what they expect.
@@ -30,13 +30,25 @@
 namespace Plugin.Tests
 {
     /// <summary>
-    /// An empty subclass for the MVVM test to find when it scans this assembly.
+    /// An empty subclass for the MVVM tests to find when they scan this assembly.
     /// </summary>
     public class SampleModel : BaseModel
     {
     }
 
     public class SampleViewModel : BaseViewModel
+    {
+    }
+
+    /// <summary>
+    /// Abstract subclasses that sit in the scanned assembly, so the MVVM tests can show that the
+    /// scans skip them.
+    /// </summary>
+    public abstract class AbstractSampleModel : BaseModel
+    {
+    }
+
+    public abstract class AbstractSampleViewModel : BaseViewModel
     {
     }
 
@@ -135,6 +147,21 @@
         }
 
         [Fact]
+        public void Credentials_ForTheKnownPin_AreTheStaff_AndNothingIsLogged()
+        {
+            var host = new HostProgram(Consts.IikoUserPin);
+            using (var container = Build(b => b.AddLogger(), b => b.AddIiko()))
+            {
+                // Test.PluginContext is static, so it is pointed at this test's container before
+                // Credentials is read. With the known PIN, authentication succeeds, so the staff
+                // comes back and the host log stays empty.
+                Test.PluginContext.Container = container;
+                Assert.Same(host.Operations.Staff, Test.PluginContext.Credentials);
+                Assert.Empty(host.Log.Entries);
+            }
+        }
+
+        [Fact]
         public void PaymentSystems_AProcessorIsOneInstance_AndItsRefusalIsInformation()
         {
             // Mono cannot scan 003's assembly (its window type is WPF), so this one is scanned.
@@ -187,6 +214,57 @@
                 ("Warning", "warning", "ProjectName", TimeSpan.FromSeconds(1)),
             };
             Assert.Equal(expected, host.Operations.Messages);
+        }
+
+        [Theory]
+        [InlineData("Notification")]
+        [InlineData("Error")]
+        [InlineData("Warning")]
+        public void StaffMessages_OfEveryKind_TakeTheDefaultOrTheGivenTimeout(string kind)
+        {
+            var host = new HostProgram(Consts.IikoUserPin);
+
+            // Each kind is sent once through the shorter overload without a timeout and once with
+            // one, so every kind shows both the five-second default and a given timeout.
+            AddStaffMessage(kind, "default", null);
+            AddStaffMessage(kind, "given", TimeSpan.FromSeconds(1));
+
+            var expected = new[]
+            {
+                (kind, "default", "ProjectName", TimeSpan.FromSeconds(5)), (kind, "given", "ProjectName", TimeSpan.FromSeconds(1)),
+            };
+            Assert.Equal(expected, host.Operations.Messages);
+        }
+
+        /// <summary>
+        /// Sends one message of the named kind through the shorter extension overloads, passing
+        /// the timeout only when one is given.
+        /// </summary>
+        private static void AddStaffMessage(string kind, string message, TimeSpan? timeout)
+        {
+            switch (kind)
+            {
+                case "Notification" when timeout == null:
+                    HostContext.Operations.AddNotificationMessage(message);
+                    break;
+                case "Notification":
+                    HostContext.Operations.AddNotificationMessage(message, timeout.Value);
+                    break;
+                case "Error" when timeout == null:
+                    HostContext.Operations.AddErrorMessage(message);
+                    break;
+                case "Error":
+                    HostContext.Operations.AddErrorMessage(message, timeout.Value);
+                    break;
+                case "Warning" when timeout == null:
+                    HostContext.Operations.AddWarningMessage(message);
+                    break;
+                case "Warning":
+                    HostContext.Operations.AddWarningMessage(message, timeout.Value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
         }
 
         [Fact]
@@ -230,17 +308,60 @@
         }
 
         [Fact]
+        public void DISource_AsksTheResolverForItsOwnType_WhenTheValueIsProvided()
+        {
+            var host = new HostProgram(Consts.IikoUserPin);
+            var requested = new List<Type>();
+            using (var container = Build(b => b.AddLogger(), b => b.AddIiko()))
+            {
+                // The sources are made before the resolver is set, so it is read when each value
+                // is provided. The resolver records every type it is asked for.
+                var notifications = new DISource { Type = typeof(INotificationService) };
+                var log = new DISource { Type = typeof(ILog) };
+                DISource.Resolver = type =>
+                {
+                    requested.Add(type);
+                    return container.Resolve(type);
+                };
+
+                Assert.Same(host.Notifications, notifications.ProvideValue(null));
+                Assert.Same(host.Log, log.ProvideValue(null));
+                Assert.Equal(new[] { typeof(INotificationService), typeof(ILog) }, requested);
+            }
+        }
+
+        [Fact]
         public void Mvvm_RegistersModelsAndViewModelsAsThemselves_NewPerResolution()
         {
             // Both scans cover this assembly. NotSame shows a new instance per resolution, and the
-            // IsRegistered checks show that only concrete subclasses are taken.
+            // IsRegistered checks show that only concrete subclasses are taken: neither the base
+            // types nor the abstract subclasses in this assembly are registered.
             using (var container = Build(b => b.AddMvvmModels(typeof(SampleModel).Assembly), b => b.AddMvvmViewModels(typeof(SampleModel).Assembly)))
             {
                 Assert.NotSame(container.Resolve<SampleModel>(), container.Resolve<SampleModel>());
                 Assert.NotSame(container.Resolve<SampleViewModel>(), container.Resolve<SampleViewModel>());
                 Assert.False(container.IsRegistered<BaseModel>() || container.IsRegistered<BaseViewModel>());
+                Assert.False(container.IsRegistered<AbstractSampleModel>() || container.IsRegistered<AbstractSampleViewModel>());
                 Assert.False(container.IsRegistered<PluginTests>());
             }
         }
+
+        [Fact]
+        public void Mvvm_EachScanTakesOnlyItsOwnBaseType()
+        {
+            // Each scan gets a container of its own, so what is registered can only have come
+            // from that scan.
+            using (var container = Build(b => b.AddMvvmModels(typeof(SampleModel).Assembly)))
+            {
+                Assert.True(container.IsRegistered<SampleModel>());
+                Assert.False(container.IsRegistered<SampleViewModel>());
+            }
+
+            using (var container = Build(b => b.AddMvvmViewModels(typeof(SampleModel).Assembly)))
+            {
+                Assert.True(container.IsRegistered<SampleViewModel>());
+                Assert.False(container.IsRegistered<SampleModel>());
+            }
+        }
     }
 }
